A reward card's effects do not follow the card through a whole showing. The glow behind the card is never switched on. Closing a card leaves its reflection and glare running, and resetting one lowers only its opened flag, so a reused card can start its next showing already bright. An animation callback that arrives after a card is selected or closed also starts its effect again. The glow should run while a card is shown and stay on a selected one, closed and selected cards should stay settled, and a reset should leave nothing behind.

The card goes through a few clear moments: it is reset, it appears, its animation callbacks switch on shine, reflection and glare, and then it is either selected or closed. The header comment says that Close and Select set the card's final look. Reading the methods against that sentence, I find that only Select comes close to doing so, and that even its result can be undone afterwards.

Reset is the weakest of them. It lowers "Opened" on the shine animator and does nothing else. Whatever the previous showing left in "Bright", "Shining", the reflection animator or the glare particles is carried into the next one. The helper that drops "Bright" and "Shining" together, SetCardDark, already exists as the stated counterpart of SetCardBright, yet Reset does not call it.

Close has a narrower gap. It brightens the card, stops the shine and lowers "Opened", but it never mentions reflection or glare. Select stops both. I see no reason in these lines for the difference: a card that is going away has less use for a running reflection than one that has just been chosen. It looks like an omission, so I treat the two as sharing one final look.

Then there is the glow. The header speaks of three particle systems that play or stop, but none of Reset, Appear, Close and Select touches the glow one. Unless the particle system starts by itself through its own settings, nobody ever sees it. It needs a start and an end, and the card's own stages are the natural places for both.

I start the glow in Appear and end it in Close, and I leave it running in Select. After Select the reflection and the glare are off, so a glow that remains is what sets the chosen card apart. Tying the glow to StartReflection is the other candidate, but then it would depend on an animation callback, and it would be unclear whether it should end when Select stops the reflection. Appear and Close are explicit calls and give a clean pair.

The last problem is timing. StartShine, StartReflection and StartGlare are called by RewardCardUi, from animation callbacks, and today they act unconditionally. An animation that is still playing when the player picks a card can fire its callback after Select has finished. Nothing then switches the effect off again until some later Select or Close, and for the reflection and the glare only Select does it.

A concrete run shows this. Take Reset, Appear, Select, then a late StartShine. Under the present lines Select ends with "Bright" true and "Shining" false, and StartShine then sets "Shining" back to true on a card that is supposed to be settled. With the new lines Select also records that the final look is in place, StartShine returns before reaching the animator, and "Shining" stays false.

A second run covers reuse. Take Appear, StartReflection, Close, Reset, Appear. Today "Enabled" becomes true at StartReflection and is still true at the second Appear, while "Bright", raised by Close, is true as well. In the new version Close sets "Enabled" to false, Reset drops "Bright" and "Shining", and the second Appear begins with a dark card and only the glow running.

For the late callbacks I use one boolean, _hasFinalLook, and not a full set of named stages. The only question the callbacks ask is whether the card is already settled, and a boolean answers it. It starts out false, so a callback that comes before any Select or Close works as it does now. I also considered accepting callbacks only between Appear and the final look, but that would swallow a wiggle that begins before Appear, and I do not want to rely on an order that this class does not enforce.

Both Reset and Appear lower the boolean. Reset has to, because it begins a new round, and Appear has to, because a card might be shown again without a reset in between. This leaves one small opening: a callback from the old showing that arrives after Reset is still accepted. Telling old callbacks from new ones would need some token passed along by the caller, which is more than this class should ask for.

The shared part goes into a private SetFinalLook, which raises the boolean, brightens the card, and stops reflection and glare. Select becomes just that call, and Close adds stopping the glow before it lowers "Opened". Brightening therefore still comes before the flag drops, as the comment in Close promises. The collect particles stay outside all of this; RewardCardController starts and stops them with their own pair of calls, and Reset should not cut that burst short.

Stopping a particle system only ends emission, and particles already in the air live out their time. That is the right behaviour for Close, where the glow should fade with the card. It is wrong for Reset, where remnants of the last showing could hang around an unopened card. So Reset stops and also clears the glow and the glare. Appear needs no such care, since calling Play on a system that is already playing does not restart it.

There is one thing to check outside the code. Because these stages have not used the glow system so far, a card prefab with that field left empty would probably have gone unnoticed, and now Reset and Appear would fail on it. The class treats its other components as required and I keep to that. If the glow is set to play on awake it should probably be switched off in the prefab, because otherwise it can show before the first Reset or Appear. Unity also calls a method named Reset in the editor when the component is added, with nothing assigned, and that already fails on the shine animator today.

A test should build a card with both animators and its particle systems and pin the order of events. After Select, "Bright" is true, "Shining" and "Enabled" are false and the glow is playing; after Close the glow is no longer emitting. Calling each of the three start methods at that point must change nothing, and after Reset and Appear each must work again. A last case checks that Reset straight after Select leaves "Bright" false and no live glow or glare particles. The signatures of all public methods stay the same, so the controller and the UI need no change.

@@ -2,7 +2,9 @@
  * Controls a reward card's visual effects. Three particle systems play or stop, and two animators
  * receive bool parameters ("Opened", "Bright", "Shining", "Enabled"). RewardCardUi's animation
  * callbacks call StartShine, StartReflection and StartGlare, while Close and Select set the card's
- * final look.
+ * final look. A card that has its final look ignores those callbacks until Reset or Appear starts
+ * the next showing. The glow behind the card runs from Appear until Close or Reset, so a selected
+ * card keeps it.
  */
 using UnityEngine;
 
@@ -38,34 +40,50 @@
         #endregion
         #endregion
 
+        #region State
+        /// <summary>
+        /// True once Select or Close has given the card its final look. While it is set, animation
+        /// callbacks that arrive late must not start an effect again.
+        /// </summary>
+        private bool _hasFinalLook;
+        #endregion
+
         /// Сбрасывает fx карты
         public void Reset()
         {
+            // A reused card starts dark, with nothing left over from its last showing. The collect
+            // particles have their own start and stop calls and are not touched here.
+            _hasFinalLook = false;
+            SetCardDark();
+            StopReflection();
+            StopAndClear(_particleSystemGlow);
+            StopAndClear(_particleSystemGlare);
             _animatorShine.SetBool("Opened", false);
         }
 
         /// Показывает fx карты
         public void Appear()
         {
+            _hasFinalLook = false;
+            StartGlow();
             _animatorShine.SetBool("Opened", true);
         }
 
         /// Закрывает fx карты
         public void Close()
         {
-            // The card is brightened and its shine stopped before the "Opened" flag drops.
-            SetCardBright();
+            // The card takes its final look and loses its glow before the "Opened" flag drops.
+            SetFinalLook();
+            StopGlow();
             _animatorShine.SetBool("Opened", false);
         }
 
         /// Выбрать карту
         public void Select()
         {
-            // Brightens the card and stops reflection and glare; the collect particles are left as
-            // they are.
-            SetCardBright();
-            StopReflection();
-            StopGlare();
+            // The glow stays lit to mark the chosen card; the collect particles are left as they
+            // are.
+            SetFinalLook();
         }
 
         /// Запускает fx сбора награды
@@ -83,12 +101,30 @@
         /// Начинает анимацию блика на карте
         public void StartShine()
         {
-            // Called from RewardCardUi.OnWiggleStart; SetCardBright later turns "Shining" off.
+            // Called from RewardCardUi.OnWiggleStart; SetCardBright later turns "Shining" off, and
+            // a wiggle that starts after the final look must not turn it on again.
+            if (_hasFinalLook)
+            {
+                return;
+            }
+
             _animatorShine.SetBool("Shining", true);
         }
 
         /// <summary>
-        /// Counterpart of SetCardBright: drops both "Bright" and "Shining".
+        /// The look shared by selected and closed cards: bright, with shine, reflection and glare
+        /// off. Later animation callbacks are ignored.
+        /// </summary>
+        private void SetFinalLook()
+        {
+            _hasFinalLook = true;
+            SetCardBright();
+            StopReflection();
+            StopGlare();
+        }
+
+        /// <summary>
+        /// Counterpart of SetCardBright: drops both "Bright" and "Shining". Used by Reset.
         /// </summary>
         private void SetCardDark()
         {
@@ -105,6 +141,11 @@
         /// Запускает анимацию отблеска эффекта свечения
         public void StartReflection()
         {
+            if (_hasFinalLook)
+            {
+                return;
+            }
+
             _animatorReflection.SetBool("Enabled", true);
         }
 
@@ -114,9 +155,35 @@
             _animatorReflection.SetBool("Enabled", false);
         }
 
+        /// Включает свечение за картой
+        private void StartGlow()
+        {
+            _particleSystemGlow.Play();
+        }
+
+        /// Выключает свечение за картой, выпущенные частицы догорают сами
+        private void StopGlow()
+        {
+            _particleSystemGlow.Stop();
+        }
+
+        /// <summary>
+        /// Stops a particle system and removes the particles it has already emitted.
+        /// </summary>
+        private static void StopAndClear(ParticleSystem particles)
+        {
+            particles.Stop();
+            particles.Clear();
+        }
+
         /// Включает вспышку на карте
         public void StartGlare()
         {
+            if (_hasFinalLook)
+            {
+                return;
+            }
+
             _particleSystemGlare.Play();
         }
 
